Loading the ad platform table resolves every row's platform name with the general-purpose, case-insensitive Enum.Parse. Those rows arrive one at a time through the CSV reader callback. Startup also walks the whole settings table in a loop that does nothing. Rows with ordinary platform names should resolve through a cheap lookup. The accepted names, the warnings for unsupported ones and the resulting table must stay exactly as they are.

Today `ParseCsv` runs once per CSV row and turns column 0 into a `kAdPlatform` by calling `Enum.Parse(typeof(kAdPlatform), strPlatform, true)` inside a try/catch for `ArgumentException`. On Mono and IL2CPP a case-insensitive `Enum.Parse` is a general routine. It checks whether the text is numeric, splits on commas, compares against the enum's names and boxes the result, and it repeats this for every row. Separately, `LoadSettings` finishes with `foreach (var setting in Settings.Values) { }`. That loop does nothing except allocate an enumerator and walk every stored setting, so it is pure overhead on the startup path.

The set of platform names is fixed for the life of the process. That makes it a natural fit for a lookup built once from `Enum.GetNames` into a `Dictionary<string, kAdPlatform>` with `StringComparer.OrdinalIgnoreCase`. After that, a valid row costs one hash lookup. I build the table from the names rather than from `ToString()` on values, so aliased enum members each keep their own name. I considered replacing `Enum.Parse` outright. That would quietly stop accepting inputs it accepts today, such as numeric strings like "1" or comma-joined names. So a dictionary miss still falls through to the original `Enum.Parse` call with its `ArgumentException` catch. The helper reports the outcome through a bool and an out parameter. `ParseCsv` then keeps its single warning-and-return branch and its existing message text, and the exception handling moves to the rare fallback.

`Enum.Parse` ignores surrounding whitespace. The fast path therefore looks up `strPlatform.Trim()`, so " Admob " still resolves on the fast path instead of dropping into the fallback. The empty-string check happens before this point, so the helper never sees null. The table is built lazily on first use and assigned only once it is fully filled. A reentrant or concurrent first call at worst builds it twice and never observes a half-filled table. The empty loop in `LoadSettings` goes away. The comment above the `LoadFromString` call still holds, because the table is loaded before `AdKeySetting` consults `ContainsKey`.

Take a row "admob,ca-app-xyz". Under the present code `Enum.Parse` resolves it to `kAdPlatform.Admob`. Under the new code the dictionary hit gives the same `Admob`, and `Settings.Add` receives the same pair. Take a row "Foo,123". Today `Enum.Parse` throws, the catch logs "platform Foo is not support." and returns. In the new code the lookup misses, the fallback `Enum.Parse` throws, and the helper returns false. `ParseCsv` then logs that same warning and returns. A row "1,abc" misses the dictionary and parses through the fallback exactly as before.

A test should load a CSV with mixed-case names, a padded name, an unknown name and a numeric name. It should assert that `Settings.Keys` matches what the current parser yields: for example, only `Admob` for a single valid Admob row, as the existing test expects.

@@ -38,9 +38,35 @@
             // Load this table first, because AdKeySetting drops rows whose platform is not stored
             // here.
             fgCSVReader.LoadFromString(csv, ParseCsv);
+        }
 
-            foreach (var setting in Settings.Values)
+        //平台名称查找表，忽略大小写，首次使用时建立
+        private static Dictionary<string, kAdPlatform> _platformByName;
+
+        private static bool TryParsePlatform(string strPlatform, out kAdPlatform platform)
+        {
+            if (_platformByName == null)
             {
+                var table = new Dictionary<string, kAdPlatform>(StringComparer.OrdinalIgnoreCase);
+                foreach (string name in Enum.GetNames(typeof(kAdPlatform)))
+                {
+                    table[name] = (kAdPlatform)Enum.Parse(typeof(kAdPlatform), name);
+                }
+                _platformByName = table;
+            }
+
+            if (_platformByName.TryGetValue(strPlatform.Trim(), out platform)) return true;
+
+            // Numeric values and other forms that Enum.Parse accepts still go through it.
+            try
+            {
+                platform = (kAdPlatform)Enum.Parse(typeof(kAdPlatform), strPlatform, true);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                platform = kAdPlatform.Unknown;
+                return false;
             }
         }
 
@@ -69,13 +95,9 @@
                 return;
             }
 
-            kAdPlatform platform = kAdPlatform.Unknown;
-            try
-            {
-                // Matching ignores case. The warning below gives the name but no line number.
-                platform = (kAdPlatform)Enum.Parse(typeof(kAdPlatform), strPlatform, true);
-            }
-            catch (ArgumentException)
+            kAdPlatform platform;
+            // Matching ignores case. The warning below gives the name but no line number.
+            if (!TryParsePlatform(strPlatform, out platform))
             {
                 AdDebug.Warning("[AdPlatformSetting ParseCsv] platform {0} is not support.", strPlatform);
                 return;
